Copying handlers from one event dictionary into another fails with an ArgumentException as soon as both know the same key. That happens even when the receiving side has no handler left for it, because removing the last handler, or assigning null, leaves the key behind. Entries copied before the failure stay, so the target ends up half filled. A range copy should add the source's handlers after any the target already has for a key, including when a dictionary is copied into itself, and a key without handlers should not linger.

The dictionary treats "no handler for this key" in two different ways. A key that was never used is absent, while a key whose handlers have all been removed is present with a null value. Reading through the indexer hides the difference, since both cases give null. AddHandlers does not hide it, because it calls Add on the underlying HybridDictionary, and Add cares whether the key exists and not whether its value is null.

The null entries have three origins. RemoveHandler stores whatever Delegate.Remove returns, and that is null once the last handler goes. The indexer setter stores null when it is given null. AddHandler with a null value on an unused key takes the branch where d is null and stores that null as it is. In all three cases the key then occupies a slot that means nothing, yet it is enough to make a later range copy fail.

Take a key K and a handler A. The target calls AddHandler(K, A) and then RemoveHandler(K, A), so it maps K to null. A source that maps K to A is now passed to AddHandlers. Under the present lines Add finds K already there and throws ArgumentException, although the target has nothing subscribed for it. Under the new lines the removal takes K out altogether, the copy finds no handler for K, and the target ends with K mapped to A.

The second case has live handlers on both sides: the target maps K to A and the source maps K to B. Today this throws as well. The present comment admits that delegates are copied over and not combined, but a method that says it adds a range of handlers ought to do what AddHandler does for each of them. With the new lines K maps to A followed by B, the same result as calling AddHandler(K, B) by hand.

The failure is also untidy. The loop adds entries one at a time, so when the third entry collides, the first two are already in the target. A caller that catches the exception is left with a dictionary that is neither the old one nor the full union. Once a shared key is no longer an error, that route to a half-finished copy disappears.

I considered only swapping Add for an indexer assignment in AddHandlers. That stops the exception, but it silently drops the target's own handlers for a shared key, which is worse than failing loudly. I also considered leaving the null entries alone and having the copy tolerate them. That would work for the copy, but a source would still carry dead keys into every target, and the two meanings of "no handler" would remain for the next piece of code to trip over.

So I want one private method, StoreHandler, that decides how a result is stored: a null delegate removes the key, anything else is assigned to it. AddHandler, RemoveHandler and the indexer setter all go through it, and AddHandlers goes through AddHandler. The rule then lives in one place instead of being repeated at each assignment. Removing a key that is not there is harmless on a HybridDictionary, and a null key is still rejected with ArgumentNullException by Remove, just as it is by an assignment.

AddHandler can lose its branch on the way. Delegate.Combine returns its second argument when the first is null, so the first handler for a key is still stored as it is, and later ones are still appended in the order they arrive. If the new value is null, Combine gives back the existing delegate, so a key with handlers keeps them. If both are null the result is null and no entry appears.

Copying a dictionary into itself needs some thought. Today a non-empty dictionary passed to its own AddHandlers throws from Add on the first key. If I kept the live enumerator and stored combined delegates during the walk, the enumeration would be invalidated by its own writes. Taking the entries into a DictionaryEntry array with CopyTo before storing anything avoids that. The outcome is that every handler is registered twice, which is what adding the same range again should mean.

One ArgumentException remains possible. If the two sides hold delegates of different types under the same key, Delegate.Combine refuses them, exactly as it does in AddHandler. That is a real programming error and I do not want to mask it, even though entries handled before it will already be stored. An event key normally stands for one delegate type, so this should probably never occur in practice.

For existing callers little changes. Components and the editor buttons collection subscribe and unsubscribe through AddHandler and RemoveHandler, and what they read back for a key is the same delegate or null as before. The control base class copies its handlers to a clone with AddHandlers. When the clone has nothing under those keys it receives the same delegates as today. If a clone has already subscribed something of its own, which I would still have to check, it now keeps that and gains the copied handlers too. The comments on AddHandlers and the indexer should state the new rules, since the old wording about keys staying mapped to null would be false.

Tests should pin down the copy after the last handler has been removed, and the same copy after the indexer has been set to null, both ending with just the source's handler. They should check that a shared key invokes the target's handler first and the source's second, and that the source itself is unchanged afterwards. A self-copy should invoke each handler twice. Finally, removing one of two handlers must leave the other in place, so that the key is dropped only when nothing is left.

@@ -53,34 +53,31 @@
 		/// <param name="value">The event handler being added.</param>
 		public void AddHandler(object key, System.Delegate value)
 		{
-			// A missing key reads as null, so the first handler is stored as it is and later
-			// handlers are combined into a multicast delegate.
+			// A missing key reads as null and Delegate.Combine returns the other delegate when
+			// one of them is null, so the first handler is stored as it is and later handlers
+			// are combined into a multicast delegate.
 			Delegate d = (Delegate)this.List[key];
-			if (d == null) 
-			{
-				this.List[key] = value;
-			} 
-			else 
-			{
-				this.List[key] = Delegate.Combine(d, value);
-			}
+			this.StoreHandler(key, Delegate.Combine(d, value));
 		}
 
 		/// <summary>
-		/// Adds a range of handlers to this dictionary.
+		/// Adds a range of handlers to this dictionary. If a key already has handlers in this
+		/// dictionary, they are kept and the handlers from the source are added after them.
 		/// </summary>
 		/// <param name="source">The source <see cref="EventHandlerDictionary"/> to copy from.</param>
 		public void AddHandlers(EventHandlerDictionary source)
 		{			
 			if (source.list != null)
 			{
-				IDictionaryEnumerator enumerator = source.list.GetEnumerator();
+				// Copy the entries out first. The source may be this same dictionary, and storing
+				// handlers while enumerating it would invalidate the enumerator.
+				DictionaryEntry[] entries = new DictionaryEntry[source.list.Count];
+				source.list.CopyTo(entries, 0);
 
-				while (enumerator.MoveNext())
-				{	
-					// Add throws ArgumentException if a key already exists here. This copies
-					// delegates over and does not combine them with existing ones.
-					this.List.Add(enumerator.Key, enumerator.Value);					
+				foreach (DictionaryEntry entry in entries)
+				{
+					// AddHandler combines the delegate with any handlers the key already has here.
+					this.AddHandler(entry.Key, (Delegate)entry.Value);
 				}
 			}
 		}
@@ -96,9 +93,28 @@
 			Delegate d = (Delegate)this.List[key];
 			if (d != null) 
 			{
-				// When the last handler is removed, Delegate.Remove returns null. The key stays in
-				// the dictionary with a null value.
-				this.List[key] = Delegate.Remove(d, value);
+				// When the last handler is removed, Delegate.Remove returns null and the key is
+				// dropped from the dictionary.
+				this.StoreHandler(key, Delegate.Remove(d, value));
+			}
+		}
+
+		/// <summary>
+		/// Stores the complete set of handlers for the specified key, replacing what was there.
+		/// A key without handlers is not kept in the dictionary.
+		/// </summary>
+		/// <param name="key">An <see cref="Object"/> that represents the key to store the handlers for.</param>
+		/// <param name="handlers">The combined <see cref="Delegate"/> for the key, or null if no handlers are left.</param>
+		private void StoreHandler(object key, Delegate handlers)
+		{
+			if (handlers == null)
+			{
+				// Removing a key that does not exist has no effect.
+				this.List.Remove(key);
+			}
+			else
+			{
+				this.List[key] = handlers;
 			}
 		}
 		#endregion Methods
@@ -106,7 +122,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Sets or gets a value associated with the specified key.
+		/// Sets or gets a value associated with the specified key. The value is null if the key
+		/// has no handlers, and setting it to null removes the key.
 		/// </summary>
 		public Delegate this[object key] 
 		{
@@ -116,9 +133,9 @@
 			}
 			set 
 			{
-				// Setting a delegate replaces every handler for the key. Setting null leaves the
-				// key mapped to null.
-				this.List[key] = value;
+				// Setting a delegate replaces every handler for the key. Setting null drops the
+				// key from the dictionary.
+				this.StoreHandler(key, value);
 			}
 		}
 
